Every sprite animation wraps back to its first frame once it reaches the end. One-shot effects, such as a trap springing or an explosion, need to stop and hold their last frame. There is no way to ask for that today. Copies made from a template should keep the choice.

Update picks the frame as (int)(TimePassed / FrameDuration) % FrameCount + FrameOffset. Because of the modulo, the sequence always restarts at FrameOffset after the last frame. The only other way to stop is a nonzero Duration. That freezes on whatever frame was current and then runs CallbackFunction on every later tick. So an owner who wants to play once and hold the last frame has to get Duration exactly right. The alternative is to rewrite FrameOffset and FrameCount from a callback. Both are fragile.

I want a looping switch on the animation. It defaults to on, so every existing animation behaves exactly as now. When it is off, the frame index is clamped to FrameCount - 1 instead of taken modulo FrameCount. I keep the same index computation and only branch on how it is bounded. The alternative is to compute the end time and treat it like Duration. I reject that because it would fire CallbackFunction and set Finished, which mean something else. The property uses a backing field with an initializer, like Alpha and DrawScale, so the default is true. CloneFrom copies it next to the other template settings. Templates come from the loader and creatures clone them, so the choice has to survive cloning.

Take FrameDuration 75, FrameCount 2, FrameOffset 2 and TimePassed 160. The index is 2. Looping gives 2 % 2 + 2 = frame 2, which is the same result as today. Non-looping clamps the index to 1 and gives frame 3, and it stays on 3 for any later TimePassed. Frame callbacks still fire only when the frame changes. A callback on the last frame of a held animation therefore runs once, not every tick. Shifts are still added after lastFrame_ is recorded.

The comment that FrameCount must be nonzero is still true for looping animations, because the modulo would throw. I reword it to say so. A test should check two things. A non-looping animation past its end shows the last frame. A looping one with the same settings still wraps.

@@ -62,6 +62,12 @@
         public float Alpha { get { return alpha_; } set { alpha_ = value; } }
         public int CurrentFrame { get { return currentFrame_; } }
         public float DrawScale { get { return drawScale_; } set { drawScale_ = value; } }
+        private bool looping_ = true;
+        /// <summary>
+        /// When false, the animation stops on its last frame instead of wrapping back to the
+        /// first one. Defaults to true.
+        /// </summary>
+        public bool Looping { get { return looping_; } set { looping_ = value; } }
         /// <summary>
         /// In milliseconds; 0 means the animation never finishes.
         /// </summary>
@@ -110,6 +116,7 @@
             FrameOffset = toClone.FrameOffset;
             FrameSize = toClone.FrameSize;
             Id = toClone.Id;
+            Looping = toClone.Looping;
             RandomAnimationLifeTime = toClone.RandomAnimationLifeTime;
             SpriteName = toClone.SpriteName;
             SpriteSheet = toClone.SpriteSheet;
@@ -147,9 +154,18 @@
             if (FrameDuration != 0)
             {
                 // Example: FrameDuration 75, FrameCount 2, FrameOffset 2 and TimePassed 160 give
-                // (int)2.13 % 2 + 2 = frame 2. FrameCount must be nonzero here, or the integer
-                // modulo throws.
-                currentFrame_ = (int)(TimePassed / FrameDuration) % FrameCount + FrameOffset;
+                // (int)2.13 % 2 + 2 = frame 2 when looping, or the held last frame 3 when not.
+                // For looping animations FrameCount must be nonzero, or the integer modulo throws.
+                int frameIndex = (int)(TimePassed / FrameDuration);
+                if (Looping)
+                {
+                    frameIndex %= FrameCount;
+                }
+                else if (frameIndex >= FrameCount)
+                {
+                    frameIndex = FrameCount - 1;
+                }
+                currentFrame_ = frameIndex + FrameOffset;
                 // Fires only when the frame differs from the one at the last Update, so a
                 // registered frame callback runs once per visit to that frame.
                 if ((lastFrame_ != CurrentFrame) && FrameCallbacks.ContainsKey(CurrentFrame))
